On the controller help screen, a label containing a character its font cannot show loads without complaint and only fails once the screen is being drawn, part-way through a frame, with nothing saying which control's text is at fault. That should come to light when the screen loads, with an error naming the control, its label and the character. Labels the font can draw must load and appear exactly as now.

Load finishes by computing the last label position and setting mLoaded to true. Nothing at that point compares the label strings with the glyphs in mControllerFont. The first code to find a mismatch is DrawString, which throws for a character the font lacks when the font has no default character. In Draw, the Start label's DrawString sits directly before spriteBatch.End(), so an exception there skips End and leaves the batch open. If anything further up catches the exception, the next Begin on that batch probably fails too and hides the real cause. The font's own exception also knows only the character, not which control the text belongs to.

I want the check in Load, because the strings and the font are both available by then and a bad label is really a content mismatch. Wrapping the drawing in try/finally would close the batch, but it would still report the fault in the middle of a frame and still not say which label is wrong. Silently swapping in another character would hide the mistake from whoever edits the text or rebuilds the font. So each of the twelve labels goes through a small CheckLabel helper together with a readable control name, and a failure raises ContentLoadException, the type that already signals bad content.

Take a font with plain ASCII glyphs and no default character. With the Start label "Pause", Load completes today and still completes afterwards, since every letter is found. With "Pausé", Load today sets mLoaded and the screen fails in DrawString. Under the new lines, Load stops with: The controller font has no character 'é' (U+00E9), needed by the Start label "Pausé". mLoaded is not set in that case, because the checks come before it, and the comment above the assignment has to mention them.

Two cases must not be rejected by mistake. A font that defines a default character draws it in place of a missing one, so the helper returns at once when DefaultCharacter has a value. Line breaks are layout to DrawString and not glyphs, so '\n' and '\r' are skipped; otherwise a label such as "Up\nDown" would fail although it draws properly. In the message I turn line breaks into spaces so that the text stays on one line. Only the first bad character is reported, which is enough to find the label.

The constructor is untouched, so ScreenManager's new ControllerScreen(this) works as before. What a caller can notice is that Load may now throw for a label that would have failed in Draw anyway; how the code that calls Load deals with content errors still has to be checked. A test should pin down that an unsupported character fails in Load with the control named, that a multi-line label passes, and that a font with a default character accepts any label.

@@ -117,7 +117,22 @@
 
 			mStartButtonPosition = new Vector2(410.0f + mControllerGraphicPosition.X, 150.0f - mfontHeight + mControllerGraphicPosition.Y);
 
-			// Set last, after every position has been computed.
+			// A character the font cannot draw has to stop the load here. In Draw it would throw
+			// with the sprite batch still open.
+			CheckLabel("LT", mLTButtonAssignment);
+			CheckLabel("LB", mLBButtonAssignment);
+			CheckLabel("RT", mRTButtonAssignment);
+			CheckLabel("RB", mRBButtonAssignment);
+			CheckLabel("Y", mYButtonAssignment);
+			CheckLabel("X", mXButtonAssignment);
+			CheckLabel("B", mBButtonAssignment);
+			CheckLabel("A", mAButtonAssignment);
+			CheckLabel("D-pad", mDPadAssignment);
+			CheckLabel("left joystick", mLJoystickAssignment);
+			CheckLabel("right joystick", mRJoystickAssignment);
+			CheckLabel("Start", mStartButtonAssignment);
+
+			// Set last, after every position has been computed and every label checked.
 			mLoaded = true;
 		}
 		public override void Update(GameTime gameTime)
@@ -146,6 +161,24 @@
 			spriteBatch.DrawString(mControllerFont, mStartButtonAssignment, mStartButtonPosition, Globals.mPrimary);
 			spriteBatch.End();
 		}
+		/// <summary>
+		/// Throws if the controller font cannot draw a character of the label. A font with a
+		/// default character draws that one instead, so it accepts every label.
+		/// </summary>
+		private void CheckLabel(string control, string label)
+		{
+			if (mControllerFont.DefaultCharacter.HasValue)
+				return;
+			foreach (char c in label)
+			{
+				// Line breaks are layout to DrawString, which looks up no glyph for them.
+				if (c == '\n' || c == '\r' || mControllerFont.Characters.Contains(c))
+					continue;
+				throw new ContentLoadException(string.Format(
+					"The controller font has no character '{0}' (U+{1:X4}), needed by the {2} label \"{3}\".",
+					c, (int)c, control, label.Replace('\n', ' ')));
+			}
+		}
 		private void HandleInput(GameTime gameTime, InputManager input)
 		{
 			// Screens underneath the top one ignore input.
